On the market-watcher editing screen the signal frequency exists only in seconds. Someone who wants a signal every four hours has to work out 14400, and the screen then shows 14400 with an "s", which is hard to check at a glance. Let people type the frequency with a unit: "90s", "5m" or "4h", in either letter case. A plain number must still mean seconds. The screen should show the frequency in hours or minutes when it is a whole number of them, and in seconds otherwise, including zero. The value itself must stay in seconds.

SetSignalFrequency hands the typed text straight to SetFloatValue together with a reference to algorithmItemData.signalFrequency. Nothing on that path knows about units, so the number typed is the number kept. Text then prints that number with a fixed "s". Seconds are therefore the only unit going in and the only one coming out, and the conversion is left to the person at the keyboard, where a slip of one digit still looks like a perfectly good setting.

Take "4h". Today that exact string goes to SetFloatValue, which probably refuses it because it is not a number, so the user has to send "14400" and reads back 14400 with "s". With units understood, "4h" splits into "4" and 3600 seconds per unit, the field receives 14400, and the screen shows 4 with "h". A plain "90" carries no unit, goes to the helper exactly as typed, is multiplied by one and still shows as 90 with "s".

The field has to remain in seconds. The class is built both when a command is parsed and when an existing algorithm is edited, and whatever runs the algorithm probably reads the same number from the item data. Keeping a separate unit beside the value would mean a new field in that data and a question about what older saved settings mean. Converting at the two edges, on input and on display, avoids all of that, and only this screen has to know about minutes and hours.

The tempting alternative is SetTimeFrame, which the averaging timeframe already uses. I decide against it. That helper fills a different kind of field, one that the screen passes through ChatMessages.Translate, so it probably accepts a fixed set of intervals. The signal frequency is a free number, and 90 or 45 seconds must stay possible. Parsing the number myself is no better: SetFloatValue already decides which number formats are accepted, and a second parser could disagree with it about decimal separators. So I only take the unit off the end and leave the number to the existing helper.

The multiplication needs some care. If SetFloatValue wrote into the field and I scaled it afterwards, the field would briefly hold an unscaled value, and a refused input would depend on what the helper does to its reference on failure. I parse into a local copy instead and assign the field only after success. The local is declared with var so that it takes the field's own type, which the ref argument requires, and multiplying by a whole number keeps that type.

Odd input should fail the way it does now rather than turn into something surprising. "500ms" ends in "s", so what remains is "500m", which SetFloatValue should refuse; it must not become 500 minutes. A lone "h" leaves an empty string, which should be refused as well. Null or blank text has no last character to inspect, so it is passed on untouched. Spaces around the unit, as in "5 m", are trimmed. Letter case is ignored because phone keyboards like to capitalise, and "M" can only sensibly mean minutes here. Negative numbers are neither helped nor hindered: the sign goes through with the number as before.

For display I pick the largest unit that divides the value evenly. 3600 shows as 1 with "h" and 300 as 5 with "m", while 5400 is not a whole number of hours and becomes 90 with "m". So someone who types "1.5h" reads back 90 minutes, which is the same duration. Zero divides evenly by everything and would come out as zero hours, so it is excluded and keeps its "s". A fractional entry whose product is not exactly whole simply falls back to seconds, which is still correct, only less tidy.

This does alter what existing users see: a setting of 60 used to read 60 with "s" and will read 1 with "m". That is intended, since the same value should look the same however it was typed. The comment above the last tree item says the frequency prints with "s", so it has to be reworded, and the description at the top of the file should mention the accepted units. The deltas and their percent sign are not involved.

Tests should pin both directions. On input, "90", "90s", "5m", "5M" and "4h" should leave 90, 90, 300, 300 and 14400 in the field, and "500ms" and "h" should return false with the earlier value intact. On display, 14400, 5400, 90 and 0 should give hours, minutes, seconds and seconds. It still has to be checked that SetFloatValue refuses an empty string, because the lone unit relies on it.

@@ -2,7 +2,8 @@
  * Builds the market-watcher editing screen directly on the base parameters, so it has no order,
  * take-profit or stop-loss groups. It adds only the algorithm group and maps four input keys to
  * setters: averaging timeframe, bid delta, ask delta and signal frequency. Its text appends those
- * four settings as one tree section.
+ * four settings as one tree section. The signal frequency may be typed with a unit ("90s", "5m",
+ * "4h"); it is always kept in seconds and shown in the largest unit that divides it evenly.
  */
 using TorviNex.Commands.AlgorithmCommands;
 using TorviNex.Commands.AlgorithmCommands.Data;
@@ -16,6 +17,9 @@
 {
     public class MarketWatcherAlgorithmParameters : BaseAlgorithmParameters<MarketWatcherAlgorithmItemData>
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         public MarketWatcherAlgorithmParameters(ExchangeType exchangeType, AlgorithmData algorithmData) :
             base(algorithmData)
         {
@@ -51,7 +55,35 @@
 
         public bool SetSignalFrequency(string text)
         {
-            return SetFloatValue(text, ref algorithmItemData.signalFrequency);
+            string number = SplitFrequencyUnit(text, out int secondsPerUnit);
+
+            // Parses into a copy, so the field only ever receives a value already in seconds.
+            var frequency = algorithmItemData.signalFrequency;
+            if (!SetFloatValue(number, ref frequency))
+            {
+                return false;
+            }
+
+            algorithmItemData.signalFrequency = frequency * secondsPerUnit;
+            return true;
+        }
+
+        // Takes a trailing "s", "m" or "h" off the text and reports how many seconds it stands for.
+        // Text without such a unit is returned as typed and counts as seconds.
+        private static string SplitFrequencyUnit(string text, out int secondsPerUnit)
+        {
+            string trimmed = text?.TrimEnd() ?? string.Empty;
+            char unit = trimmed.Length > 0 ? char.ToLowerInvariant(trimmed[trimmed.Length - 1]) : ' ';
+            secondsPerUnit = unit switch
+            {
+                'h' => SecondsPerHour,
+                'm' => SecondsPerMinute,
+                _ => 1,
+            };
+
+            return unit == 's' || unit == 'm' || unit == 'h'
+                ? trimmed.Substring(0, trimmed.Length - 1).TrimEnd()
+                : text;
         }
 
         public override StringBuilder Text()
@@ -69,11 +101,24 @@
             sb.Append(
                 ChatMessages.TreeItem,
                 InputItem(ChatMessages.FieldAskDelta, algorithmItemData.askDelta, "%"));
-            // Deltas print with a percent sign and the frequency with "s"; TreeLast closes the
-            // section.
+            // Deltas print with a percent sign and the frequency in the largest unit that divides
+            // it evenly, zero staying in seconds; TreeLast closes the section.
+            var frequency = algorithmItemData.signalFrequency;
+            string frequencyUnit = "s";
+            if (frequency != 0 && frequency % SecondsPerHour == 0)
+            {
+                frequency /= SecondsPerHour;
+                frequencyUnit = "h";
+            }
+            else if (frequency != 0 && frequency % SecondsPerMinute == 0)
+            {
+                frequency /= SecondsPerMinute;
+                frequencyUnit = "m";
+            }
+
             sb.Append(
                 ChatMessages.TreeLast,
-                InputItem(ChatMessages.FieldSignalFrequency, algorithmItemData.signalFrequency, "s"));
+                InputItem(ChatMessages.FieldSignalFrequency, frequency, frequencyUnit));
 
             return sb;
         }
